A get can still return a record whose lifetime has already run out, as long as the periodic sweep has not yet removed it. The asker then receives a record that should no longer exist. Expired records should read as absent as soon as their expiry passes.

`Handle` answers a get by looking the key up in `records`. If the key is there, it replies with `Found`, otherwise with `Gone`. The record's `Expiry` is never checked on that path. Expiry is enforced only in `Sweep`, which the world host calls at intervals with the current UTC time. Between the moment a record expires and the next sweep, a get still returns it.

For example, a put with lifetime 1000 at `nowUtcMs` 5000 stores an expiry of 6000. A get at 6500 that comes before the next sweep is answered today with the full record, expiry 6000. The asker can see that this time is already past. With the change it gets `Gone` for that key. A get at 5500 is answered with the record both today and after the change.

I could also remove the expired record during the get and announce `Gone` to everyone, as `Sweep` does. I would rather not. The asker would probably receive the removal twice, once through `all` and once through `reply`. A get is also meant to be answered to the asker alone. Leaving the removal and the broadcast to the sweep keeps the announcement behaviour exactly as it is. The get only stops reporting the stale record.

The test for expiry moves into one small static helper, used by both the get path and `Sweep`, so the two cannot drift apart. `Sweep` keeps its meaning: a record with `Expiry` 0 never expires, and one whose expiry is at or before now is removed. Records that last until the owner leaves have `Expiry` 0, so a get still finds them until `DropOwner`. Delete stays as it is: an owner deleting their own expired record still removes it and announces `Gone`, which matches what the sweep would do anyway.

A test should put a record with a short lifetime. A get at a time after the expiry, with no sweep in between, should answer `Gone`. A sweep at that time should still announce the removal once. A get before the expiry should still return the record.

@@ -33,8 +33,10 @@
             else if (r.Bad) return;
             else if (op == Get)
             {
+                // A record past its expiry reads as absent even before the next sweep removes it.
                 Record rec;
-                reply(records.TryGetValue(key, out rec) ? Found(key, rec) : Gone(key));
+                bool live = records.TryGetValue(key, out rec) && !Expired(rec, nowUtcMs);
+                reply(live ? Found(key, rec) : Gone(key));
             }
             else if (op == Delete)
             {
@@ -45,7 +47,10 @@
 
         public void Clear() { records.Clear(); }
 
-        public void Sweep(long nowUtcMs, Action<byte[]> all) { RemoveWhere(rec => rec.Expiry != 0 && rec.Expiry <= nowUtcMs, all); }
+        public void Sweep(long nowUtcMs, Action<byte[]> all) { RemoveWhere(rec => Expired(rec, nowUtcMs), all); }
+
+        // Expiry 0 means the record lasts until its owner leaves.
+        static bool Expired(Record rec, long nowUtcMs) { return rec.Expiry != 0 && rec.Expiry <= nowUtcMs; }
 
         public void DropOwner(ulong id, Action<byte[]> all) { RemoveWhere(rec => rec.Owner == id, all); }
 
